Every serialized name on the user contract is typed out separately for each serializer. The MongoDB element, the data-contract member and, for name, gender and birth date, the Json.NET key all repeat the same snake_case literal. Nothing ties those copies together, so a rename or typo in one attribute would quietly split the stored field from the wire name. Each name should be written once and shared by all the mappings on its property. Every stored and serialized name must stay exactly as it is today, because saved documents and clients depend on them.

Today each property of `User` carries two or three attributes that all spell out the same field name. `Name` has `[BsonElement("name")]`, `[JsonProperty(PropertyName ="name")]` and `[DataMember(Name="name")]`. `Gender` and `BirthDate` follow the same pattern with "gender" and "birth_date". The remaining seven properties, from `Categories` through `ProfileImageUrl`, each pair a `BsonElement` with a `DataMember` that repeats the identical literal. So ten names appear as 23 separate string literals. The spacing also varies from attribute to attribute, with `Name ="name"`, `Name="gender"` and `Name = "categories"` all present.

The real weakness is that the compiler cannot tell these literals belong together. If someone edits the MongoDB name of `birth_date` and forgets the data-contract one, or makes a typo in one copy, the build still passes. The document would then be stored under one key and exchanged under another. That failure shows up only when real data is read back. Because `User` is embedded in other contracts, such as the `User` property that the ping log types expose, a mismatch would spread into those records too.

I want each name declared exactly once, with every mapping attribute pointing at that declaration. Attribute arguments have to be compile-time constants, so the natural tool is `const string` fields. I will group them in a small public static class nested inside `User`. Keeping them nested keeps them next to the properties they describe. Making them public lets query code reach the same names later instead of retyping "email_address" in a filter. The MongoDB class map only maps instance properties and fields, and nested types are ignored by the BSON, data-contract and Json.NET serializers, so the constants add no element to any serialized form.

I considered another route the code seems to invite: dropping the `JsonProperty` attributes and relying on Json.NET to honour the `DataMember` names on a `[DataContract]` class. That does remove duplication, but it changes which attribute drives the JSON naming. It also depends on resolver settings that may be configured elsewhere, which I would have to check first. Keeping every existing attribute and only replacing its literal is strictly behaviour-preserving. That is what a refactor of a persisted contract should be.

The mapping stays the same. Properties that have a `JsonProperty` today keep it, and the seven that lack one do not gain one, so their JSON naming is untouched. `BsonRepresentation`, `JsonConverter(typeof(DateOnlyConverter))` and the `BsonDateTimeOptions` settings stay exactly as they are on their lines, and so do the doc comments above `Gender`, `BirthDate` and `CreatedOn`. None of those comments become false. I will write each constant value by copying the current literal, because those values are the stored format and must match the existing documents.

A worked example makes this concrete. Take `BirthDate`. Today the BSON serializer writes the element as "birth_date" from its own literal. The data-contract serializer uses "birth_date" from a second literal, and Json.NET uses "birth_date" from a third. After the refactor all three attributes read the single constant whose value is "birth_date", so the output is identical. For `ProfileImageUrl`, today "profile_image_url" comes from two literals, and afterwards from one constant. A document that holds `{ "name": "Ana", "phone": "123" }` deserializes into the same `Name` and `Phone` values before and after.

There are a few naming edge cases to check. Inside the nested class, one constant is named `Gender`, the same as the enum type and the property. That causes no conflict, because the constant is only reached qualified through the nested class name and the class body itself never refers to the enum. Likewise, the constant `Name` inside the nested class does not clash with the `Name` property, since each lives in its own type. Within `User`, attribute arguments resolve the nested class name unambiguously.

The callers need nothing. The property names, types and accessors on `User` are unchanged, so the ping log contracts keep compiling and get the same object. Since the stored element names are byte-for-byte the same, no migration is needed. While doing this I will normalize the `DataMember(Name = ...)` spacing to one style, because every one of those lines is being rewritten anyway.

A test should pin the contract down so this sharing cannot drift later. One part would serialize a fully populated `User` to a `BsonDocument` and assert the exact set of element names. Another would serialize it with Json.NET and check that "name", "gender" and "birth_date" appear. A third would round-trip it through `DataContractSerializer` and check the member names. That test would also catch any later edit that changes one of the constant values.

@@ -17,9 +17,27 @@
     [DataContract]
     public class User : MongoEntity
     {
-        [BsonElement("name")]
-        [JsonProperty(PropertyName ="name")]
-        [DataMember(Name="name")]
+        /// <summary>
+        /// Field names shared by the MongoDB, data-contract and Json.NET mappings below. These are
+        /// the stored and serialized names; changing a value changes the persisted format.
+        /// </summary>
+        public static class FieldNames
+        {
+            public const string Name = "name";
+            public const string Gender = "gender";
+            public const string BirthDate = "birth_date";
+            public const string Categories = "categories";
+            public const string EmailAddress = "email_address";
+            public const string Phone = "phone";
+            public const string CreatedOn = "created_on";
+            public const string UpdatedOn = "updated_on";
+            public const string GcmInstanceId = "gcm_instance_id";
+            public const string ProfileImageUrl = "profile_image_url";
+        }
+
+        [BsonElement(FieldNames.Name)]
+        [JsonProperty(PropertyName = FieldNames.Name)]
+        [DataMember(Name = FieldNames.Name)]
         [BsonRepresentation(BsonType.String)]
         public string Name { get; set; }
 
@@ -27,9 +45,9 @@
         /// BsonRepresentation String makes the MongoDB driver store gender as a string value; a
         /// null gender stays null.
         /// </summary>
-        [BsonElement("gender")]
-        [DataMember(Name="gender")]
-        [JsonProperty(PropertyName="gender")]
+        [BsonElement(FieldNames.Gender)]
+        [DataMember(Name = FieldNames.Gender)]
+        [JsonProperty(PropertyName = FieldNames.Gender)]
         [BsonRepresentation(BsonType.String)]
         public Gender? Gender { get; set; }
 
@@ -38,45 +56,45 @@
         /// of day cannot be written. Values come back with DateTimeKind.Unspecified. JSON goes
         /// through DateOnlyConverter instead.
         /// </summary>
-        [BsonElement("birth_date")]
-        [DataMember(Name="birth_date")]
-        [JsonProperty(PropertyName="birth_date")]
+        [BsonElement(FieldNames.BirthDate)]
+        [DataMember(Name = FieldNames.BirthDate)]
+        [JsonProperty(PropertyName = FieldNames.BirthDate)]
         [JsonConverter(typeof(DateOnlyConverter))]
         [BsonDateTimeOptions(Kind = DateTimeKind.Unspecified, DateOnly = true)]
         public DateTime? BirthDate { get; set; }
 
-        [BsonElement("categories")]
-        [DataMember(Name = "categories")]
+        [BsonElement(FieldNames.Categories)]
+        [DataMember(Name = FieldNames.Categories)]
         public List<string> Categories { get; set; }
 
-        [BsonElement("email_address")]
-        [DataMember(Name = "email_address")]
+        [BsonElement(FieldNames.EmailAddress)]
+        [DataMember(Name = FieldNames.EmailAddress)]
         public string EmailAddress { get; set; }
 
-        [BsonElement("phone")]
-        [DataMember(Name = "phone")]
+        [BsonElement(FieldNames.Phone)]
+        [DataMember(Name = FieldNames.Phone)]
         public string Phone { get; set; }
 
         /// <summary>
         /// Unlike BirthDate, these keep their time of day. The driver hands them back with
         /// DateTimeKind.Unspecified.
         /// </summary>
-        [BsonElement("created_on")]
-        [DataMember(Name="created_on")]
+        [BsonElement(FieldNames.CreatedOn)]
+        [DataMember(Name = FieldNames.CreatedOn)]
         [BsonDateTimeOptions(Kind = DateTimeKind.Unspecified)]
         public DateTime? CreatedOn { get; set; }
 
-        [BsonElement("updated_on")]
-        [DataMember(Name="updated_on")]
+        [BsonElement(FieldNames.UpdatedOn)]
+        [DataMember(Name = FieldNames.UpdatedOn)]
         [BsonDateTimeOptions(Kind = DateTimeKind.Unspecified)]
         public DateTime? UpdatedOn { get; set; }
 
-        [BsonElement("gcm_instance_id")]
-        [DataMember(Name="gcm_instance_id")]
+        [BsonElement(FieldNames.GcmInstanceId)]
+        [DataMember(Name = FieldNames.GcmInstanceId)]
         public string GcmInstanceId { get; set; }
 
-        [BsonElement("profile_image_url")]
-        [DataMember(Name="profile_image_url")]
+        [BsonElement(FieldNames.ProfileImageUrl)]
+        [DataMember(Name = FieldNames.ProfileImageUrl)]
         public string ProfileImageUrl { get; set; }
     }
 
